A wave packet can currently be created with a length that its data cannot back up: more bytes than the array holds, or a negative count. Handlers use that length as the valid byte count, so they fail later, far from the source that made the mistake. Such a packet should be refused on creation, while partly filled buffers must keep working.

The WavePacket constructor takes data and length as two independent values and stores both as given. The comment beside the assignment even says that Length is not checked against Data.Length, while telling readers to use Length for the valid byte count. Those two statements do not fit together: the object asks its consumers to trust a number that nobody has verified. The consumers do trust it. The TETRA dispatcher and the record action both step through Data for as long as the index is below Length, and the gauge code compares Length with a required size before it reads a sample from Data.

Take a 16-bit stereo packet for channel 0 with a 4-byte array and a length of 8. Today it is constructed without complaint, and Length reads 8. A loop that advances by the 4-byte frame handles index 0, moves to index 4 and runs off the array, inside an event handler that did nothing wrong. With the new check, length 8 is compared with 4 available bytes and the constructor throws BosMonArgumentException("length"). A length of -2 is also stored as it stands today, and a reader that sizes a buffer from it asks for a negative array size; it is now refused in the same way.

I considered quietly reducing the length to what the array holds. That would keep the event flowing, but it would hide a miscounting source and turn its mistake into shortened audio. The constructor already answers a bad channel by throwing BosMonArgumentException with the parameter name, so I follow that for length. Checking in each handler would repeat the same condition in several places and still leave the next handler exposed. The constructor is the right spot because the fields are readonly: once the pair is accepted, neither the length nor the array reference can change.

The check must not be stricter than it needs to be. A length smaller than the array is legitimate, since a source probably reuses a fixed buffer and fills only part of it, so 4 valid bytes in an 8-byte array stay accepted, with Data still the same array and Length still 4. Equality is fine too, as is zero. A null array has no bytes, so I count it as zero available: null with length 0 is still constructed as it is now, while null with a positive length is refused. I leave the array stored by reference, and I do not demand that the length be a whole number of frames; that is a separate question.

The comments have to move with the behaviour, because the remark that the length is unchecked becomes false. A test should pin down both sides of the boundary: length equal to the array size passes, one more throws, -1 throws, and a shorter length keeps its value. It should also cover null data with length 0 and with length 1. Any source that overstates its length will now see the exception itself, which is the intended difference.

@@ -62,7 +62,9 @@
         /// </summary>
         public readonly byte[] Data;
         /// <summary>
-        /// Length of data
+        /// Number of valid bytes at the start of Data. It is never negative and never
+        /// more than Data holds, but Data may be longer when the source hands over a
+        /// buffer that is only partly filled.
         /// </summary>
         public readonly int Length;
 
@@ -75,7 +77,13 @@
         /// <param name="numChannels"></param>
         /// <param name="channel"></param>
         /// <param name="data"></param>
-        /// <param name="length"></param>
+        /// <param name="length">
+        /// Number of valid bytes in data, from 0 up to the size of the array
+        /// </param>
+        /// <exception cref="BosMonArgumentException">
+        /// The channel does not exist in the packet, or the length is negative or
+        /// exceeds the size of data
+        /// </exception>
         public WavePacket(long samplingTime, int samplingRate, int bitsPerSample, int numChannels, int channel, byte[] data, int length)
         {
             // Channel is a zero-based index, valid only from 0 to numChannels - 1; for stereo,
@@ -85,6 +93,13 @@
             {
                 throw new BosMonArgumentException("channel");
             }
+            // Readers walk Data up to Length, so a length beyond the array would only fail later,
+            // in whichever handler receives the packet. A missing array counts as zero bytes.
+            int available = data == null ? 0 : data.Length;
+            if (length < 0 || length > available)
+            {
+                throw new BosMonArgumentException("length");
+            }
             SamplingTime = samplingTime;
             SamplingRate = samplingRate;
             BitsPerSample = bitsPerSample;
@@ -92,7 +107,7 @@
             Channel = channel;
             // The array is stored by reference, so later writes by the caller show through.
             Data = data;
-            // Length is kept apart from Data.Length and not checked against it; readers should use
+            // Length may be smaller than Data.Length for a partly filled buffer; readers should use
             // Length for the valid byte count.
             Length = length;
         }
